When the game loses application focus, for example on alt-tab or an incoming notification, it pauses. Regaining focus never resumes it, so the player always has to unpause by hand, even though they never asked for the pause. Some scenes should instead be able to pick this up again by themselves, after a short moment to reorient. This should be an opt-in setting on the pause menu component, together with a configurable delay, and it should be off by default. A pause made by the player or by an invitation must never be lifted this way.

Today `OnApplicationFocus` calls `Pause()` when focus is lost and the game is not already paused. That shows the pause panel and shading, hides the score text and pause button, and sets `Time.timeScale` to 0. When focus comes back nothing happens, and the comment there says so: the player resumes by hand. That is a reasonable default for a phone, where the app may be gone for minutes. On desktop it is awkward. A quick alt-tab and back leaves the game frozen behind a menu the player never opened. The component has no way to say "undo the pause I made on my own".

The missing piece of state is who caused the current pause. `isPaused` only records whether we are paused. A player pause, an Escape pause, an invitation pause and a focus pause all look the same through it. So auto-resuming on `hasFocus == true` with only `isPaused` to go on would be wrong. It would cancel a pause the player made on purpose just before switching windows. It would also close the invitation panel that `Pause_if_invitation(true)` opened. I need a private `paused_by_focus` flag that is set only when focus loss starts the pause. Every other path that changes the pause state has to clear it.

The cleanest place to clear it is the start of `Pause()` itself and the start of `Pause_if_invitation`. Every button press and every Escape press goes through `Pause()`, since the Escape handler calls it from both branches. Invitations go through `Pause_if_invitation` in both directions. The focus path also calls `Pause()`, so it would clear its own mark. To handle that, `OnApplicationFocus` sets `paused_by_focus = true` right after `Pause()` returns. The order is small but it matters, and I note it in a comment in `Pause()`.

For the option itself I add a `[Header("Focus")]` group next to the existing Sound and Music headers. It holds a public `resume_on_focus` bool, false by default, and a public `focus_resume_delay` float, 0.5 seconds by default. Keeping `resume_on_focus` false means every existing scene behaves exactly as it does now. That includes the one that builds this component in code with `AddComponent<PauseGame>()`. A component added that way still gets field initializers, so it ends up with the option off and a 0.5 delay. It never reaches the new resume branch unless someone turns it on.

The delay needs unscaled time. While paused, `Time.timeScale` is 0, so anything measured in scaled time would never fire. `Pause_if_invitation` already solves the same problem: it calls `DOVirtual.DelayedCall(1, ..., true)`, where the trailing true makes the wait ignore the time scale. I reuse that call with the same flag. A coroutine with `WaitForSecondsRealtime` would also work. But the file already depends on DOTween for exactly this kind of delay, and I want a tween handle I can kill. With a delay of 0 or less I skip the tween and resume at once. That gives a sensible meaning to "no delay" without creating a zero-length tween.

Keeping the handle matters because several things can happen while the delay runs. The player can press Escape or the pause button. That goes through `Pause()`, which resumes, clears `paused_by_focus` and should kill the pending tween so it does not toggle a second time and re-pause the game. Focus can be lost again during the wait. Then `isPaused` is still true, so the "pause on focus loss" branch does not run, but the pending resume must be dropped. Otherwise the game would unfreeze while the window is in the background. In that case I kill only the tween and keep `paused_by_focus`, because the pause is still the one focus caused, and the next regain of focus should start a fresh wait. That is why there are two helpers. `KillFocusResumeTween` drops only the pending call. `CancelFocusResume` clears the flag as well and is used by the explicit toggles.

The resume itself goes through a small `ResumeAfterFocus` method. It checks the conditions again at the moment it fires: still paused, still paused by focus, and `GlobalVariables.is_exit_or_reload` not set. The last check matters because `Reload` and `Exit` set that flag and start leaving the scene without touching `isPaused`. Calling `Pause()` then would hide the panel and set `Time.timeScale` to 1 halfway through a scene change. I would rather leave the pause alone there. That leaves the reload and exit handlers untouched, since the resume already defers to the flag they set. If all checks pass it calls `Pause()`. That runs the existing resume half of the toggle: `isPaused = false`, panel and shading hidden, score and pause button shown, `Time.timeScale = 1`. No second copy of those lines is needed.

There is a subtle ordering issue inside the tween callback. `Pause()` calls `CancelFocusResume()`, which would call `Kill()` on the very tween whose callback is running. DOTween probably tolerates that, but I don't want to rely on it. So the callback sets `focus_resume_tween = null` first, then calls `ResumeAfterFocus()`, and the kill helper does nothing on a null handle.

The component also needs an `OnDestroy` that kills a pending tween. If the scene unloads during the delay, say because the scene loader switches to `level0` from `Exit2`, the callback would otherwise run against a destroyed component and touch panels that no longer exist. I put it right after `Awake` so the lifecycle methods stay together.

Take an example with `resume_on_focus` left false. Focus lost while playing gives `isPaused` true, `Time.timeScale` 0 and the panel shown, as today. Focus back hits the early return because the option is off, so the panel stays, as today. Now set `resume_on_focus` true with the default 0.5 delay. Focus lost has the same effect, plus `paused_by_focus` true. Focus back starts a 0.5-second unscaled wait. When it ends, `isPaused` is false, `Time.timeScale` is 1 and the score and pause button are visible again. Same setting, but this time the player presses the pause button, which resumes, then pauses again before switching away. On the first press `Pause()` clears `paused_by_focus`, so when focus returns the early return fires and the game stays paused, which is what the player asked for.

The invitation case deserves a check too. `Pause_if_invitation(true)` sets `isPaused` true and, after its own one-second delay, freezes time. If focus was lost just before, the invitation now owns the pause. Clearing `paused_by_focus` at the top of that method means a later focus return does not close the invitation panel. `Pause_if_invitation(false)` clears it as well, which is harmless since that call resumes anyway.

Several comments need mending. The file header says Escape and focus loss drive the same toggle; it should mention the optional resume on return. The comment in `OnApplicationFocus` says losing focus only ever pauses and the player resumes by hand. That is no longer always true, so it now describes both directions and when the automatic resume applies. The doc comment on `isPaused` still holds, because every path keeps it in step with the panel.

A test should cover a few things. With the option off, a false-then-true focus sequence leaves the game paused. With the option on and delay 0, the same sequence leaves it running with `Time.timeScale` 1. With the option on and a positive delay, a second focus loss during the wait keeps it paused until focus returns again. A player pause before the focus loss survives the focus return. And a reload started while paused by focus is not undone when focus returns.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu and its buttons. Pause flips between a paused state, which shows the
  * pause panel and shading, hides the score and pause button and sets Time.timeScale to 0, and a
  * running state that undoes all of that. Escape and loss of application focus drive the same
- * toggle. The reload and exit handlers share GlobalVariables.is_exit_or_reload, so only the first
+ * toggle; with resume_on_focus set, a pause that focus loss caused is lifted again when focus
+ * returns. The reload and exit handlers share GlobalVariables.is_exit_or_reload, so only the first
  * of them acts until a new round clears the flag. The sound, music and background buttons flip
  * global settings and refresh their icons and label.
  */
@@ -39,9 +40,23 @@
 
     public Text background_text;
 
+    [Header("Focus")]
+    // When set, a pause caused by losing application focus is lifted again once focus returns.
+    // Pauses made by the player or by an invitation are never lifted this way.
+    public bool resume_on_focus;
+    // Seconds of unscaled time to wait after focus returns before resuming; 0 or less resumes at once.
+    public float focus_resume_delay = 0.5f;
+
+    bool paused_by_focus;
+    Tween focus_resume_tween;
+
     private void Awake()
     {
         instance = this;
+    }
+    void OnDestroy()
+    {
+        KillFocusResumeTween();
     }
     void Start()
     {
@@ -51,6 +66,9 @@
     }
     public void Pause()
     {
+        // Any toggle, by button, Escape or focus loss, ends a pending focus resume; focus loss marks
+        // its own pause again right after calling here.
+        CancelFocusResume();
 
         if (!isPaused)
         {
@@ -77,6 +95,8 @@
 
     public void Pause_if_invitation(bool version)
     {
+        // An invitation takes over the pause, so regaining focus must not lift it.
+        CancelFocusResume();
         if (version)
         {
             isPaused = true;
@@ -175,13 +195,66 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus only ever pauses. Regaining focus, or losing it while already paused,
-        // leaves the state alone, so the player resumes by hand.
-        if (!hasFocus && !isPaused)
-        {
-            Pause();
-            
-        }
+        // Losing focus pauses a running game and remembers that focus caused it. Losing it again while
+        // a focus resume is waiting only drops that wait. Regaining focus resumes by itself only when
+        // resume_on_focus is set and the pause still is the one focus caused; otherwise the player
+        // resumes by hand.
+        if (!hasFocus)
+        {
+            if (!isPaused)
+            {
+                Pause();
+                paused_by_focus = true;
+            }
+            else
+            {
+                KillFocusResumeTween();
+            }
+            return;
+        }
+
+        if (!resume_on_focus || !isPaused || !paused_by_focus)
+            return;
+
+        if (focus_resume_delay <= 0)
+        {
+            ResumeAfterFocus();
+        }
+        else
+        {
+            KillFocusResumeTween();
+            // Counts unscaled time, since Time.timeScale is 0 while paused.
+            focus_resume_tween = DOVirtual.DelayedCall(focus_resume_delay, () =>
+            {
+                focus_resume_tween = null;
+                ResumeAfterFocus();
+            }, true);
+        }
+    }
+
+    void ResumeAfterFocus()
+    {
+        // The player or an invitation may have taken over the pause, or a reload or exit may have
+        // started, in the meantime; in those cases the pause stays.
+        if (!isPaused || !paused_by_focus || GlobalVariables.is_exit_or_reload)
+            return;
+
+        Pause();
+    }
+
+    void KillFocusResumeTween()
+    {
+        if (focus_resume_tween != null)
+        {
+            focus_resume_tween.Kill();
+            focus_resume_tween = null;
+        }
+    }
+
+    void CancelFocusResume()
+    {
+        paused_by_focus = false;
+        KillFocusResumeTween();
     }
 
     void SwitchSetting()
